The sealing effect never comes to an end. Once the main particles are playing, the object checks every frame whether they have died, then ignores the answer, so it never counts as finished and other scripts cannot tell when it is over. It also plays only once, at start.

We want the effect to finish properly when all its particles are gone, and other scripts to be able to ask about that, be told about it, stop the effect early and run it again. Optionally, set in the inspector, the object should switch itself off at the end. Existing scenes must look the same.

The gap is in Update. While m_isFinished is false and m_effectEnd is true, it walks m_particles, asks each one IsAlive(true) and works out allDead. Then the method ends. Nothing reads allDead, and nothing in that block sets m_isFinished, although the outer condition clearly expects somebody to do so.

Two inputs show it. With two main particle systems of which the first is still alive, the loop sets allDead to false, breaks, and the value is dropped. With both dead, allDead stays true and is dropped in just the same way. In either case m_isFinished is still false on the next frame and the same scan runs again, for as long as the object is active. The outcome that matters, that the effect is over, is computed and lost.

The smallest repair is to set m_isFinished when allDead is true. That stops the scanning but helps nobody else, since the flag is private. The missing half is a life cycle: a script that spawns this effect needs to know when it is over, to cut it short when the scene moves on, and to use the same object again. So I treat ending, stopping and replaying as one feature around the flag that already exists.

For the end condition I look at the path particles as well as the main ones. The header says that each rune plays its path particles on landing, well before the main particles start, but a path system with long-lived particles could still outlast a short main burst. If the main systems are dead and one path system still has live particles, a check of m_particles alone would report the end with something on screen. With isAnyAlive asked for both arrays, Update returns early on that frame and finishes on a later one. If m_particles is empty, the effect finishes as soon as the path particles are gone, which seems right.

Update itself becomes two early returns and a call to finishSkill. The first return covers a finished effect and one whose m_effectEnd is not yet set, so during the drop and the hold no particle is queried, as today. Polling remains the right mechanism, because IsAlive has to be asked anyway and the per-frame check is already in place; I only make it stop once it has its answer.

In finishSkill the order matters. m_isFinished becomes true before onFinished is called, so a handler that reads isFinished gets the truth, and a handler that calls replaySkill has its reset to false survive. Were the flag set after the call, a replay from the handler would be marked finished immediately and Update would never watch it. The event is only called when somebody has subscribed.

The option to switch the object off is m_deactivateOnFinish, a serialized field next to m_runeHoldeTime, and it defaults to false so that existing prefabs and scenes keep an active object. It is applied after the handlers run and only if m_isFinished is still true. That second condition is for the replaying handler again: deactivating the object at that moment would kill the coroutine that has just started.

Stopping needs more than a flag. startEffect runs as a coroutine and starts others for the runes, so stopSkill calls StopAllCoroutines; every coroutine started on this component goes away together. Then it calls initialize, which by the header stops the particle systems and hides the runes. Stopping a particle system only ends emission, and particles already in the air live on, so I also clear both arrays. I keep the clearing out of initialize because that method is public and other scripts probably call it; making particles vanish there would change what they get.

An early stop does not raise onFinished. A listener most likely uses it to go on with whatever follows a completed seal, and whoever calls stopSkill already knows that the effect is over. isFinished does turn true in both cases, since it answers whether the effect is still running. The comments on the two members state this difference, as it is the one thing a caller might get wrong.

replaySkill is then stopSkill followed by startSkill, with the object activated first. That activation is needed because StartCoroutine fails on an inactive object, and m_deactivateOnFinish may have left it inactive. It does not help if a parent is inactive; that remains the caller's concern. Replaying also recovers an effect whose object was switched off halfway, a case in which Unity drops the coroutines and the effect would otherwise hang.

There is one trap with the first activation. If a script calls replaySkill on an instance whose Start has not run yet, Start follows shortly after and plays the effect as well. Two startEffect coroutines would then move the same runes. So startSkill begins with StopAllCoroutines, which means the later call simply wins. On the ordinary path from Start there is nothing to stop, so the call has no effect there. The reset of m_isFinished at the end of startSkill stays where it is: the coroutine cannot reach its end within the StartCoroutine call, as the header describes timed steps and a hold in between.

One limit stays. IsAlive(true) includes child systems, and the header only speaks of looping being disabled on every particle system, which probably means the ones listed in the arrays. A looping child beneath one of them would keep the effect alive indefinitely. The present check has the same property, and forcing children not to loop could alter how an effect looks, so I leave that to whoever builds the prefab.

A play mode test should pin down a few things: onFinished fires exactly once per full run, and isFinished is false before it and true inside it; a path system outliving the main ones delays the end; stopSkill during the drop leaves no visible rune, no live particle and no later event; replaySkill from within a handler runs the effect a second time even with m_deactivateOnFinish set. With that option off and no subscriber, the effect should look exactly as it does now, with the per-frame particle check ending once everything is dead.

@@ -3,8 +3,10 @@
  * system and hides the runes. startSkill then places each rune 25 units above its target point and
  * starts startEffect. That coroutine drops the runes in 0.05-second steps, each landing and
  * playing its path particles. After a hold, it hides the runes, plays the main particles and sets
- * m_effectEnd. m_runePositions and m_runePaths are indexed in parallel with m_runes and must be at
- * least as long.
+ * m_effectEnd. Update then waits until the path and main particles have died, marks the effect as
+ * finished and calls onFinished. stopSkill ends a running effect early, and replaySkill runs the
+ * whole effect again. m_runePositions and m_runePaths are indexed in parallel with m_runes and must
+ * be at least as long.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,20 @@
 	private float m_runeFlashTime = 0.3f;
 	[SerializeField]
 	private float m_runeHoldeTime = 0.1f;
+	[SerializeField]
+	private bool m_deactivateOnFinish = false;
+
+	/// <summary>
+	/// Called each time the effect has run to its end, but not when stopSkill ends it early.
+	/// </summary>
+	public event System.Action onFinished;
+
+	/// <summary>
+	/// True once the effect is over, whether it ran to its end or was ended by stopSkill.
+	/// </summary>
+	public bool isFinished {
+		get { return m_isFinished; }
+	}
 
 	void Awake () {
 		
@@ -40,16 +56,34 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if ( !m_isFinished ) {
-			if ( m_effectEnd ) {
-				bool allDead = true;
-				foreach ( ParticleSystem particle in m_particles ) {
-					if ( particle.IsAlive(true) ) {
-						allDead = false;
-						break;
-					}
-				}
+		if ( m_isFinished || !m_effectEnd ) {
+			return;
+		}
+		// The path particles start earlier, but they may outlive the main ones.
+		if ( isAnyAlive(m_runePaths) || isAnyAlive(m_particles) ) {
+			return;
+		}
+		finishSkill();
+	}
+
+	bool isAnyAlive(ParticleSystem[] systems) {
+		foreach ( ParticleSystem particle in systems ) {
+			if ( particle.IsAlive(true) ) {
+				return true;
 			}
+		}
+		return false;
+	}
+
+	void finishSkill() {
+		// Set before the call, so that a handler can replay the effect.
+		m_isFinished = true;
+		if ( onFinished != null ) {
+			onFinished();
+		}
+		// If a handler has replayed the effect, the object must stay active.
+		if ( m_deactivateOnFinish && m_isFinished ) {
+			gameObject.SetActive(false);
 		}
 	}
 
@@ -100,6 +134,9 @@
 		m_effectEnd = true;
 	}
 	void startSkill() {
+		// replaySkill may run before Start does; only the latest run may move the runes.
+		StopAllCoroutines();
+
 		for ( int i = 0; i < m_runes.Length; ++i ) {
 			m_runes[i].gameObject.SetActive(true);
 			// The 25-unit start height matches the value singleRunMove lerps down from.
@@ -109,6 +146,33 @@
 		StartCoroutine( startEffect() );
 
 		m_isFinished = false;
+	}
+
+	/// <summary>
+	/// Runs the whole effect again from the beginning, cutting short a run still in progress.
+	/// </summary>
+	public void replaySkill() {
+		// Coroutines cannot start on an inactive object, and m_deactivateOnFinish may have left it so.
+		gameObject.SetActive(true);
+		stopSkill();
+		startSkill();
+	}
+
+	/// <summary>
+	/// Ends the effect at once: the runes are hidden and all its particles are removed.
+	/// </summary>
+	public void stopSkill() {
+		StopAllCoroutines();
+		initialize();
+		clearParticles(m_runePaths);
+		clearParticles(m_particles);
+		m_isFinished = true;
+	}
+
+	void clearParticles(ParticleSystem[] systems) {
+		foreach ( ParticleSystem particle in systems ) {
+			particle.Clear(true);
+		}
 	}
 
 	public void initialize() {
